When a string in a record carries formatting runs, the reader gives back only the text and throws the runs away, so a loader cannot know which parts of a cell's text are formatted differently. Callers should be able to read a string and also get its raw run data, including when that data continues into the next record. Existing string reads must behave exactly as they do now.

The run data is already consumed today, but nobody can get at it. At the end of `ReadStringCore`, the code computes `(4 * num4) + num5`, which is four bytes per formatting run plus the size of the extra data, and calls `ReadBytes` for that amount. The returned arrays are ignored. `ReadString` returns only the text, so a caller has no way to ask for the runs, and it cannot go back for them easily because the reader may have moved on to the next record by then.

I want a second form of `ReadString` that also hands back the runs through an `out` parameter. `ReadStringCore` gets an overload with the same parameter, and the two-argument form forwards to it and drops the result. Existing calls, such as the one that loads a page footer, therefore compile and return the same text. A field holding the runs of the last string would also work, but it would need resetting on every read and could go stale between calls. I return raw bytes rather than decoded runs, because the reader only relies on the four-byte size and interpretation belongs to the code that applies the formatting.

The delicate part is the record boundary. Suppose `num4` is 2, `num5` is 0 and 3 bytes remain in the record. The present lines read 3 bytes, load the next record and read 5 more, and all 8 are lost. The new lines make the same reads but keep them as `head` and `tail`, then join them into an 8-byte array. With `num4` 1, `num5` 10 and 20 bytes remaining, a single read of 14 bytes happens both before and after; the new code keeps the first 4 bytes as the run and ignores the 10 bytes of extra data.

The trailing data is still followed into only one further record, and I leave that alone so that the position after a read does not change for anyone. It does mean the runs can arrive incomplete. If `num4` is 3, 4 bytes remain and the next record holds only 6, then 10 of the 12 expected bytes arrive, and I return 8 bytes, which is two whole runs, rather than a fragment of the third. A string without runs gives null, and so does the early return when `RecordReader` is null, because `runs` is set to null before that check.

Tests should pin down a string with runs inside one record, runs split at an offset that is not a multiple of four, runs followed by extra data, and extra data alone, which must give null. Each of them should also compare the text and the final `GetPosition` with what the plain `ReadString` gives on the same bytes, since that is the guarantee existing callers depend on. The truncated case deserves its own check on the array length.

@@ -186,6 +186,15 @@
         }
 
         /// <summary>
+        /// Reads a string like ReadString and also returns its formatting runs as stored, 4 bytes
+        /// per run, or null if the string has none.
+        /// </summary>
+        internal string ReadString(out byte[] runs)
+        {
+            return this.ReadStringCore(false, -1, out runs);
+        }
+
+        /// <summary>
         /// Reads a string whose character count is a single byte.
         /// </summary>
         internal string ReadLongString(bool lenDouble)
@@ -210,6 +219,16 @@
         /// </summary>
         private string ReadStringCore(bool lenDouble, int charcount)
         {
+            byte[] runs;
+            return this.ReadStringCore(lenDouble, charcount, out runs);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and keeps the raw formatting runs, null if none.
+        /// </summary>
+        private string ReadStringCore(bool lenDouble, int charcount, out byte[] runs)
+        {
+            runs = null;
             if (this.RecordReader == null)
             {
                 return string.Empty;
@@ -249,17 +268,27 @@
             }
             if ((num4 > 0) || (num5 > 0))
             {
-                // Skips the trailing 4 bytes per run plus the extra data; this may cross into one
-                // following record.
+                // Reads the trailing 4 bytes per run plus the extra data; this may cross into one
+                // following record. Only the runs, which come first, are kept.
                 index = (4 * num4) + num5;
                 num = this.RecordLength - ((int)this.GetPosition());
+                byte[] head = new byte[0];
                 if (index > num)
                 {
-                    this.RecordReader.ReadBytes(num);
+                    head = this.RecordReader.ReadBytes(num);
                     ReadNextRecord();
                     index -= num;
                 }
-                this.RecordReader.ReadBytes(index);
+                byte[] tail = this.RecordReader.ReadBytes(index);
+                if (num4 > 0)
+                {
+                    // Fewer bytes than expected may arrive; a partial run is dropped.
+                    int arrived = (head.Length + tail.Length) / 4;
+                    runs = new byte[4 * Math.Min(num4, arrived)];
+                    int fromHead = Math.Min(head.Length, runs.Length);
+                    Array.Copy(head, runs, fromHead);
+                    Array.Copy(tail, 0, runs, fromHead, runs.Length - fromHead);
+                }
             }
             return str;
         }
